A Visual Studio service import waits for the service provider to initialize and has no upper limit on that wait. If initialization never completes, the import never completes either, and nothing says which service was being asked for.

Let each import set an optional `InitializationTimeout` in milliseconds. When the limit passes before the provider is ready, the import should fail with a `TimeoutException` that names the contract type and the limit. The setting must survive aspect serialization. Values that are neither positive nor `Timeout.Infinite` should be build errors. Imports that set nothing must keep waiting as they do today.

`GetServiceCoreAsync` has two steps. It awaits `ServiceProviderFactory.GetInitializedProviderAsync` with `CancellationToken.None`, then asks the provider's `AsyncServiceProvider` for `ContractType`. The first step is the weak one. With `CancellationToken.None` there is no way to give up, so if the provider is never initialized the returned task stays pending for good. Whoever awaits the import sees neither a value nor an exception, and nothing in the process mentions the service that was wanted.

The factory method already takes a token, so the means to bound the wait is there and this attribute simply does not use it. What is missing is a way for the person writing the import to state a limit. That belongs on the attribute, because a service needed for a quick UI action and one used in background work tolerate very different delays. An attribute argument cannot be a `TimeSpan`, so the setting is an `int` in milliseconds, the unit the `CancellationTokenSource` constructor takes as well.

The default has to be `Timeout.Infinite`. Any finite default would make existing imports start failing on slow machines, which nobody asked for. I also want the default path to pass exactly what it passes now. A source built with -1 would never fire, but it would still hand the factory a cancellable token, so for the infinite case I create no source at all and fall back to `CancellationToken.None`. A `using` over a null source is harmless.

Since the attribute is an aspect, a property alone is not enough. The serializer comment says it keeps no state of its own, and both `SerializeObject` and `DeserializeFields` only call the base and cast the object to a local that nothing uses. A value set at build time would be silently dropped and the run-time instance would wait forever, which is the worst outcome because the code would look protected. So the serializer has to carry the value, and its comment has to change with it.

I write the entry only when a limit is set, and read it with `TryGetValue`. An import without a limit then produces the same serialized content as before, and data written by an already compiled assembly, which has no such entry, still loads. `CreateInstance` goes through a constructor of this class, so the property initializer runs and the infinite default stands when the entry is absent. The base serializer probably uses no entry of the same name, but that is worth a check.

Bad values are best caught at build time, because `CompileTimeValidate` already exists to refuse imports that cannot work. A value such as -5 would otherwise make the `CancellationTokenSource` constructor throw at run time, far from the mistake. Zero is less obvious: it would cancel at once, so the import would depend on how the factory treats an already cancelled token. I refuse it too and accept only positive numbers or `Timeout.Infinite`. The check sits just before the final `return true`, so locations that earlier checks reject keep the outcome they have. I use `MY015` as the message identifier; whether another aspect already uses it still has to be checked.

At run time a cancelled wait should not surface as a bare `OperationCanceledException`, which reads as though somebody cancelled on purpose. I turn it into a `TimeoutException` that names the contract type and the limit and keeps the original as inner exception. The translation must be narrow. The service lookup may throw its own cancellation, and the timer may happen to fire during that lookup, so a flag records that the provider has arrived. The exception filter requires that the flag is still false and that the source really was cancelled. Everything else passes through untouched.

I considered racing the wait against `Task.Delay` with `Task.WhenAny`. That would return even if the factory ignored its token, but it leaves an abandoned wait behind and needs its own cleanup for the delay timer. Passing a token to a method that asks for one is the more natural contract. It does rest on the factory observing the token, and on one caller's cancellation ending only that caller's wait and not a shared initialization. Both are probably so, and both should be confirmed in `ServiceProviderFactory`.

The limit covers initialization only. `GetServiceAsync` is called with just the contract type, and once the provider is there the lookup may legitimately load a package, so I leave it unbounded and give the property a name that says what it limits.

Take an import with `InitializationTimeout = 5000` while the provider never becomes ready. The present lines offer no such setting, and the import stays pending indefinitely. With the new ones the token is cancelled after 5000 milliseconds, and the import fails with a message that contains the contract type and 5000. Take -5 instead: the build now stops with `MY015` and quotes -5. With nothing set, the value is -1, the factory receives `CancellationToken.None`, and the wait is as long as it is today.

Tests should pin a serializer round trip with 5000 and one with the default, including that the default writes no entry. Validation needs -5 and 0 refused, and 1 and -1 accepted. For the run-time part, a provider that never initializes should give `TimeoutException`, and a cancellation raised by the service lookup itself should still arrive as a cancellation, even when the limit has passed by then.

@@ -2,7 +2,8 @@
  * Imports Visual Studio services through the asynchronous service provider from
  * ServiceProviderFactory. At build time it refuses SVsServiceProvider as a contract and points to
  * ServiceProviderFactory.SyncServiceProvider instead. At run time it waits for the initialized
- * provider and asks it for the contract type. Importing many services is not supported.
+ * provider, for no longer than InitializationTimeout when a limit is set, and asks it for the
+ * contract type. Importing many services is not supported.
  */
 using Microsoft.VisualStudio.Shell;
 using PostSharp.Extensibility;
@@ -19,8 +20,9 @@
     public sealed class VsImportAttribute : AsyncImportAttribute
     {
         /// <summary>
-        /// Keeps no state of its own; the base serializer carries everything, and CreateInstance
-        /// goes through the protected context constructor.
+        /// Carries InitializationTimeout, and only when a limit is set; the base serializer carries
+        /// everything else. CreateInstance goes through the protected context constructor, so an
+        /// absent entry leaves the infinite default in place.
         /// </summary>
         public class Serializer : AsyncImportAttribute.Serializer
         {
@@ -28,12 +30,23 @@
             {
                 base.SerializeObject(obj, constructorArguments, initializationArguments);
                 VsImportAttribute serializableObject = (VsImportAttribute) obj;
+
+                if (serializableObject.InitializationTimeout != Timeout.Infinite)
+                {
+                    initializationArguments.SetValue(nameof(VsImportAttribute.InitializationTimeout), serializableObject.InitializationTimeout);
+                }
             }
 
             public override void DeserializeFields(object obj, IArgumentsReader initializationArguments)
             {
                 base.DeserializeFields(obj, initializationArguments);
                 VsImportAttribute serializableObject = (VsImportAttribute) obj;
+
+                int initializationTimeout;
+                if (initializationArguments.TryGetValue(nameof(VsImportAttribute.InitializationTimeout), out initializationTimeout))
+                {
+                    serializableObject.InitializationTimeout = initializationTimeout;
+                }
             }
 
             public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
@@ -49,6 +62,13 @@
         public VsImportAttribute()
         {
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the service provider to be initialized.
+        /// The default, <see cref="Timeout.Infinite"/>, waits without limit. The service lookup
+        /// that follows the initialization is not limited.
+        /// </summary>
+        public int InitializationTimeout { get; set; } = Timeout.Infinite;
 
         public override bool CompileTimeValidate(LocationInfo locationInfo)
         {
@@ -73,16 +93,49 @@
                 return false;
             }
 
+            // Zero would cancel the wait before it starts, so it is refused like negative values.
+            if (this.InitializationTimeout <= 0 && this.InitializationTimeout != Timeout.Infinite)
+            {
+                Message.Write(locationInfo, SeverityType.Error, "MY015",
+                    "Invalid {0} value {1} for {2}. Use a positive number of milliseconds, or {3} to wait without limit.",
+                    nameof(this.InitializationTimeout),
+                    this.InitializationTimeout,
+                    locationInfo,
+                    Timeout.Infinite );
+
+                return false;
+            }
+
             return true;
         }
 
         protected override async Task<object> GetServiceCoreAsync()
         {
-            // Provider initialization is awaited without cancellation before any lookup.
-            var provider = await ServiceProviderFactory.GetInitializedProviderAsync(CancellationToken.None);
-            // The awaitable returned by GetServiceAsync is cast to Task<object>, and the result is
-            // awaited.
-            return await (Task<object>)provider.AsyncServiceProvider.GetServiceAsync(this.ContractType);
+            // Without a limit there is no source, and initialization is awaited without cancellation.
+            var timeoutSource = this.InitializationTimeout == Timeout.Infinite
+                ? null
+                : new CancellationTokenSource(this.InitializationTimeout);
+            var providerInitialized = false;
+
+            using (timeoutSource)
+            {
+                try
+                {
+                    var provider = await ServiceProviderFactory.GetInitializedProviderAsync(timeoutSource?.Token ?? CancellationToken.None);
+                    providerInitialized = true;
+
+                    // The awaitable returned by GetServiceAsync is cast to Task<object>, and the
+                    // result is awaited.
+                    return await (Task<object>)provider.AsyncServiceProvider.GetServiceAsync(this.ContractType);
+                }
+                // A cancellation that comes from the lookup itself is not a timeout and passes through.
+                catch (OperationCanceledException e) when (!providerInitialized && timeoutSource != null && timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Cannot import service of type {this.ContractType}: the service provider was not initialized within {this.InitializationTimeout} ms.",
+                        e);
+                }
+            }
         }
 
         protected override Task GetServicesCoreAsync(IList list)
